Saving the album artwork settings from the configuration dialog stores the file pattern list with a semicolon after every entry. Reopening the dialog then shows an extra blank row, and each further save adds another empty entry. When the rule runs, those empty entries are still searched for. Entries with stray spaces never match, and a file matched by two patterns, such as a wildcard plus a named file, is opened and measured twice. The pattern list should read back exactly as entered, ignore blank, padded or repeated entries, and examine each image only once.

The rule keeps its cover file patterns in artFileCombinedString, a single semicolon-separated string. Three places touch that string. Configure splits it to fill the dialog's list and rebuilds it when the dialog is accepted. RunTest splits it again and hands each piece to DirectoryInfo.GetFiles as a search pattern. The write and read overrides store and load the string unchanged.

The rebuild in Configure appends a semicolon after every item, and its own comment says so: the items "Folder.JPG" and "Cover.png" become "Folder.JPG;Cover.png;". Split on ';' keeps the empty piece after that trailing separator. The next time Configure runs, the foreach adds that empty string to dlg.FileList as a blank row. If the user accepts again, the blank row is written back with its own semicolon, so the stored value grows by one empty entry per save.

Here is a concrete run. From the default "Folder.JPG;Folder.JPEG;Folder.PNG", the user adds "Cover.png" and accepts. The stored value becomes "Folder.JPG;Folder.JPEG;Folder.PNG;Cover.png;". Reopening shows five rows, the last one empty. Accepting unchanged gives "Folder.JPG;Folder.JPEG;Folder.PNG;Cover.png;;". Since Config.Instance.SaveConfig runs after every Configure, this value is probably what ends up on disk through WriteCustomConfigAttributes.

RunTest has the same blind spot. It splits the string and calls directoryInfo.GetFiles with every piece, including the empty ones. What GetFiles does with an empty pattern depends on the runtime. It probably returns nothing, so today it is a wasted directory query per empty entry rather than a wrong answer. I don't want the rule's result to depend on that. Entries with surrounding spaces have a related problem. A user who types " Cover.png" into the list gets a pattern that looks for a file name starting with a space, which is almost certainly not what was meant.

RunTest has one more weakness of its own. Patterns can overlap: "*.jpg" and "Folder.jpg" both match Folder.jpg, and a repeated entry matches the same files twice. The loop opens every FileInfo that GetFiles returns for every pattern. With patterns "*.jpg;Folder.jpg" and a single 300x300 Folder.jpg, the image is decoded twice before the rule reports "contains album artwork, but is only 300 x 300 pixels". The result is right but the work is doubled, and with a large wildcard the duplication scales with the number of overlapping patterns.

I want one definition of what counts as an entry, used everywhere the string is split or joined. I'll add a private static SplitArtFiles that splits on ';', trims each piece, drops empty pieces, and drops exact repeats while keeping the first occurrence and the original order. Order matters because RunTest stops at the first image that is large enough, and the user's list order decides which files are tried first. I'll also add a JoinArtFiles that runs its input through the same cleanup and joins the survivors with a semicolon only between entries. Both Configure paths and RunTest then agree on what the list contains.

Repeats are compared ordinally. On a case-sensitive file system, "Folder.jpg" and "folder.jpg" are different patterns, and folding them together would lose a real match. On a case-insensitive system both patterns return the same file with the same FullName. The file-level check in RunTest then catches it, so ordinal comparison is correct at both levels.

For the file-level check, RunTest keeps a HashSet of FullName values with StringComparer.Ordinal and skips any FileInfo it has already added. FullName comes from the directory listing, so the same file gives the same string whichever pattern found it. artworkFound is still set whenever a pattern matches something. A skipped duplicate was already seen through an earlier pattern, so artworkFound was already true and the three outcomes do not change. The maxima are unaffected by seeing a file once instead of twice, so the failure message text and its numbers stay as they are.

I considered normalising the string in ReadCustomConfigAttributes as well, so that old values lose their trailing separator as soon as they load. I decided against it. Every reader of the string now goes through SplitArtFiles, so an old "A;B;;" already behaves exactly like "A;B". Leaving the read override alone also keeps its current behaviour when the attribute is missing. The stored format stays a semicolon-separated list that older builds can read. A value without the trailing separator splits the same way there too.

In Configure, the load path uses SplitArtFiles, so blank rows saved by earlier versions stop appearing in the dialog. The save path collects the FileList items into a List<string> and passes them to JoinArtFiles. The comment there currently promises a trailing semicolon, so I'll rewrite it to describe the new form: "Folder.JPG;Cover.png". The field's doc comment gets a sentence saying that blank entries, surrounding spaces and a trailing separator are ignored. List and HashSet need System.Collections.Generic, so that using is part of the change. The local splitter arrays in Configure and RunTest become unused and go away; SplitArtFiles keeps its own.

There are a few edge cases. A list that is empty or holds only separators now yields no patterns at all, and RunTest reports "does not contain album artwork". That is what the empty pattern produced before, minus the query. An item typed into the dialog that itself contains a semicolon was stored as two entries before and still splits into two. Trimming means a cover file whose name really begins or ends with a space can no longer be named exactly. I accept that because such names are implausible for artwork.

Existing behaviour with the default patterns is untouched. The tests that build a DirectoryAlbumArtwork without configuring it and call RunTest(large, null) or RunTest(empty, null) go through the same three patterns in the same order. They get the same pass result and the same "Directory \"...\" does not contain album artwork." text.

Tests should pin down the following. A rule whose ArtFiles attribute is "Folder.jpg;;" must still pass for a directory holding a large Folder.jpg. A value like " Folder.jpg ;Folder.jpg" must find the file despite the padding. With patterns "*.jpg;Folder.jpg" and one small Folder.jpg, the result must be the too-small failure with that image's dimensions, reached after opening the file only once. Beyond that, any combination of overlapping patterns should give the same verdict and message as the list with duplicates removed.

@@ -7,6 +7,7 @@
  * height it saw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -20,7 +21,8 @@
 		private int artMinWidth = 500;
 		/// <summary>
 		/// Each entry is passed to DirectoryInfo.GetFiles as a search pattern, so wildcards are
-		/// honoured.
+		/// honoured. Entries are separated by semicolons; blank entries, surrounding spaces,
+		/// repeated entries and a trailing separator left by earlier saves are ignored.
 		/// </summary>
 		private string artFileCombinedString = "Folder.JPG;Folder.JPEG;Folder.PNG";
 
@@ -34,12 +36,12 @@
 
 		public override void Configure()
 		{
-			char[] splitter = {';'};
 			DirectoryAlbumArtworkConfig dlg = new DirectoryAlbumArtworkConfig();
 			dlg.ArtHeightText.Text = artMinHeight.ToString();
 			dlg.ArtWidthText.Text = artMinWidth.ToString();
 
-			string[] artFiles = artFileCombinedString.Split(splitter);
+			// Only real entries are shown, so blank rows left by earlier saves do not reappear.
+			string[] artFiles = SplitArtFiles(artFileCombinedString);
 			foreach (string file in artFiles)
 			{
 				dlg.FileList.Items.Add(file);
@@ -50,13 +52,15 @@
 				artMinHeight = int.Parse(dlg.ArtHeightText.Text);
 				artMinWidth = int.Parse(dlg.ArtWidthText.Text);
 
-				// The list is rebuilt with a semicolon after every item, so the items "Folder.JPG"
-				// and "Cover.png" become "Folder.JPG;Cover.png;".
-				artFileCombinedString = string.Empty;
+				// The list is rebuilt with semicolons only between items, so the items "Folder.JPG"
+				// and "Cover.png" become "Folder.JPG;Cover.png". Blank, padded and repeated items
+				// are cleaned up on the way.
+				List<string> items = new List<string>();
 				foreach (string file in dlg.FileList.Items)
 				{
-					artFileCombinedString = artFileCombinedString + file + ";";
+					items.Add(file);
 				}
+				artFileCombinedString = JoinArtFiles(items.ToArray());
 			}
 			// This runs whether or not the dialog was accepted.
 			Config.Instance.SaveConfig();
@@ -65,6 +69,34 @@
 		public override TestType TestType
 		{
 			get { return TestType.BothFileAndDirTest; }
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated pattern list into its entries. Each entry is trimmed, and
+		/// empty and repeated entries are dropped, keeping the first occurrence in its place.
+		/// </summary>
+		private static string[] SplitArtFiles(string combined)
+		{
+			char[] splitter = {';'};
+			List<string> patterns = new List<string>();
+			foreach (string entry in combined.Split(splitter))
+			{
+				string pattern = entry.Trim();
+				if (pattern.Length > 0 && !patterns.Contains(pattern))
+				{
+					patterns.Add(pattern);
+				}
+			}
+			return patterns.ToArray();
+		}
+
+		/// <summary>
+		/// Joins pattern entries with a semicolon between each pair and no trailing separator,
+		/// cleaning them up the same way SplitArtFiles does.
+		/// </summary>
+		private static string JoinArtFiles(string[] entries)
+		{
+			return string.Join(";", SplitArtFiles(string.Join(";", entries)));
 		}
 
 		protected override void WriteCustomConfigAttributes(XmlWriter writer)
@@ -94,8 +126,10 @@
 			int maxImageWidth = 0;
 			int maxImageHeight = 0;
 
-			char[] splitter = {';'};
-			string[] imageFilenames = artFileCombinedString.Split(splitter);
+			// Files already examined through an earlier pattern are not opened again, so a
+			// wildcard that overlaps a named file does not load the same image twice.
+			HashSet<string> examinedFiles = new HashSet<string>(StringComparer.Ordinal);
+			string[] imageFilenames = SplitArtFiles(artFileCombinedString);
 			foreach (string imageFilename in imageFilenames)
 			{
 				FileInfo[] artworkFiles = directoryInfo.GetFiles(imageFilename);
@@ -104,6 +138,11 @@
 					artworkFound = true;
 					foreach (FileInfo info in artworkFiles)
 					{
+						if (!examinedFiles.Add(info.FullName))
+						{
+							continue;
+						}
+
 						using (Image coverImage = Image.FromFile(info.FullName))
 						{
 							// The maxima are tracked separately, so the reported size can combine
